The Speed, Agility and Fill bars on plane select do not reflect each plane fairly. Each metric adds up the raw bonuses of its statistics, even though those statistics are in different units. A statistic with large numbers, such as a maximum engine speed, drowns out one with small numbers, such as acceleration, so a plane that is strong only in the small one shows a nearly empty bar. Each statistic in a metric should count equally. Statistics on which all planes and skins agree should not drag a bar down. The stored stat lists must stay as they are.

Today the range behind the plane select bars is kept per metric. `Initialize` walks every plane and every skin's `CumulativeStats`. `IncludeInMetricRanges` asks each list for `GetMetricValue(metric)` and widens `metricMinValues` and `metricMaxValues` with the result. `GetMetricValue` simply adds the `GetValue` of the two statistics listed for the metric in `metricStatistics`. `GetMetricFactor` then places a list's sum inside that range with `Mathf.InverseLerp`. So the bar is one interpolation over a sum of unlike quantities.

The cause of the unfairness is that sum. Speed is `Acceleration` plus `MaxEngineSpeed`, Agility is `SteerSpeed` plus `LoopingSpeed`, and Fill is `WaterFillSpeed` plus `WaterTankAmmoMax`. Nothing says these pairs share a scale, and an engine speed and an acceleration almost certainly do not. Whichever statistic has the bigger numbers decides the whole range, and the other barely moves the bar. The summary on `GetMetricValue` claims that comparing these sums compares the planes. That is only true while a metric's statistics happen to share a unit.

Take three planes with no skins. Plane A has `Acceleration` 0 and `MaxEngineSpeed` 100. Plane B has `Acceleration` 5 and `MaxEngineSpeed` 0. Plane C has neither. Under the present lines the Speed sums are 100, 5 and 0, so the range is 0 to 100. A shows a full bar, B shows 0.05 and C shows 0. B is the best accelerating plane in the game and looks almost identical to the plane with no bonuses at all.

What I want is for each statistic to get its own range, and for the metric factor to be the average of the statistics' factors. In the example, `Acceleration` ranges over 0 to 5 and `MaxEngineSpeed` over 0 to 100. A gets the average of 0 and 1, which is 0.5. B gets the average of 1 and 0, also 0.5. C stays at 0. That matches how a player would judge them: each plane is best at half of what Speed measures.

The code itself suggests a few other ways, and I reject them. One is to keep the sum and give each statistic a hand-tuned weight in `metricStatistics`. That needs someone to pick numbers and revisit them every time a plane is tuned, and it still drifts. Another is to divide each bonus by its base value in `PlaneControllerSettings`. This class does not know those base values, and it would have to reach into settings it currently knows nothing about. Normalising against the actual spread among planes and skins needs no new data. It also stays correct as content changes, because `Initialize` already recomputes the ranges from `Plane.LoadAll()`.

So the per-metric min and max dictionaries become per-statistic ones, keyed by `PlaneStatistic`. `Initialize` clears those instead, and the private range-collecting method walks every statistic listed in `metricStatistics` and records `GetValue` for each. A statistic listed under two metrics would be recorded twice. That is harmless, because taking a min or max of the same value again changes nothing. I rename the private helper to match what it now collects. Only `Initialize` uses it, and that signature stays the same for the task the game initializer schedules.

There is a trap in averaging. `Mathf.InverseLerp` returns 0 when both ends are equal. If every plane and skin shares one bonus for a statistic, for example every `WaterTankAmmoMax` is 0, a plain average would halve every Fill bar for no reason. Suppose `WaterFillSpeed` ranges from 0 to 2 and a plane has 1. The present code gives a Fill sum range of 0 to 2 and a factor of 0.5. A naive average would give 0.25. So a statistic whose range is empty is left out of the average. With that rule the plane gets 0.5 again, because a statistic that tells no planes apart adds no information. If no statistic of a metric varies, or `Initialize` has not run, the factor stays 0, as the current summary promises.

I put the "has a usable range" check in one private static helper that returns the min and max through out parameters. It reports false when either dictionary lacks the statistic or when the max is not above the min. In that helper `max` is given a value before the `||` so the compiler sees it definitely assigned even when the first lookup fails. `min` is always assigned by the first `TryGetValue`.

I also expose the single-statistic factor as a public method. The metric factor is built from it, and plane select may want to show the parts of a bar separately. It uses the same helper, so before `Initialize`, for statistics no metric lists, or for statistics all planes share, it gives 0. Values outside the range, such as a list with upgrades added on top, clamp to 0 or 1 through `InverseLerp`, just as the metric factor clamps today.

`GetMetricFactor` now looks the metric up with `TryGetValue` on `metricStatistics` rather than the indexer. Today a metric without a range simply yields 0, and I want an enum value missing from the table to keep yielding 0 rather than throw `KeyNotFoundException`. `GetMetricValue` keeps its indexer and its result. It is public and may be used for raw numbers elsewhere, so I leave its behaviour alone. I only correct its summary, which would otherwise keep claiming that the sums compare planes.

Other things stay as they are. The serialized `stats` field and the `Stat` class are not touched, so saved data and the persistence test that sets `"stats"` keep working. `AddStats` and `GetValue` are unchanged, and those are the only members `PlaneControllerSettings` and `PlaneSkin` rely on, so flight behaviour does not move at all. The caller-visible difference is limited to the numbers `GetMetricFactor` returns, plus the new public per-statistic factor. The summary on `metricStatistics` gets a note that its statistics now count equally.

A test should pin down the two examples above. Speed should be 0.5 for both A and B and 0 for C. Fill should be 0.5 when one Fill statistic never varies. A third case should check that a metric whose statistics are all equal everywhere returns 0, and another that lists beyond the range clamp to 1. Because `Initialize` reads from `Plane.LoadAll()`, such a test probably needs plane assets set up for it, which still has to be checked against how the existing tests build data.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// The statistics whose bonuses make up each metric shown on plane select.
+    /// The statistics whose bonuses make up each metric shown on plane select. Each counts equally
+    /// toward its metric's factor, however large its values are.
     /// </summary>
     private static readonly Dictionary<PlaneStatisticMetric, PlaneStatistic[]> metricStatistics = new Dictionary<PlaneStatisticMetric, PlaneStatistic[]>
     {
@@ -29,47 +30,66 @@
     };
 
     /// <summary>
-    /// Lowest and highest metric values among all planes and skins, set by Initialize.
+    /// Lowest and highest bonus of each statistic used by a metric among all planes and skins, set
+    /// by Initialize. Each statistic gets its own range because their units differ: a difference
+    /// of 1 in one may matter as much as a difference of 100 in another.
     /// </summary>
-    private static readonly Dictionary<PlaneStatisticMetric, float> metricMinValues = new Dictionary<PlaneStatisticMetric, float>();
-    private static readonly Dictionary<PlaneStatisticMetric, float> metricMaxValues = new Dictionary<PlaneStatisticMetric, float>();
+    private static readonly Dictionary<PlaneStatistic, float> statisticMinValues = new Dictionary<PlaneStatistic, float>();
+    private static readonly Dictionary<PlaneStatistic, float> statisticMaxValues = new Dictionary<PlaneStatistic, float>();
 
     [SerializeField] private List<Stat> stats = new List<Stat>();
 
     /// <summary>
-    /// Finds the range of every metric over all planes and their skins, which GetMetricFactor
-    /// maps to 0..1. Runs after the planes are loaded.
+    /// Finds the range of every statistic that makes up a metric over all planes and their skins,
+    /// which GetStatisticFactor and GetMetricFactor map to 0..1. Runs after the planes are loaded.
     /// </summary>
     public static void Initialize()
     {
-        metricMinValues.Clear();
-        metricMaxValues.Clear();
+        statisticMinValues.Clear();
+        statisticMaxValues.Clear();
 
         foreach (Plane plane in Plane.LoadAll())
         {
-            IncludeInMetricRanges(plane.Stats);
+            IncludeInStatisticRanges(plane.Stats);
             foreach (PlaneSkin skin in plane.Skins)
             {
-                IncludeInMetricRanges(skin.CumulativeStats);
+                IncludeInStatisticRanges(skin.CumulativeStats);
             }
         }
     }
 
-    private static void IncludeInMetricRanges(PlaneStatsList list)
+    private static void IncludeInStatisticRanges(PlaneStatsList list)
     {
         if (list == null)
         {
             return;
         }
 
-        foreach (PlaneStatisticMetric metric in metricStatistics.Keys)
+        foreach (PlaneStatistic[] statistics in metricStatistics.Values)
         {
-            float value = list.GetMetricValue(metric);
-            float min;
-            float max;
-            metricMinValues[metric] = metricMinValues.TryGetValue(metric, out min) ? Mathf.Min(min, value) : value;
-            metricMaxValues[metric] = metricMaxValues.TryGetValue(metric, out max) ? Mathf.Max(max, value) : value;
+            foreach (PlaneStatistic statistic in statistics)
+            {
+                float value = list.GetValue(statistic);
+                float min;
+                float max;
+                statisticMinValues[statistic] = statisticMinValues.TryGetValue(statistic, out min) ? Mathf.Min(min, value) : value;
+                statisticMaxValues[statistic] = statisticMaxValues.TryGetValue(statistic, out max) ? Mathf.Max(max, value) : value;
+            }
         }
+    }
+
+    /// <summary>
+    /// Gets the range found by Initialize for the statistic. False when there is none, or when all
+    /// planes and skins share the same bonus so the range tells them apart in nothing.
+    /// </summary>
+    private static bool TryGetStatisticRange(PlaneStatistic statistic, out float min, out float max)
+    {
+        max = 0f;
+        if (!statisticMinValues.TryGetValue(statistic, out min) || !statisticMaxValues.TryGetValue(statistic, out max))
+        {
+            return false;
+        }
+        return max > min;
     }
 
     /// <summary>
@@ -113,8 +133,8 @@
     }
 
     /// <summary>
-    /// Sum of the bonuses of the metric's statistics. Every plane shares the same base settings, so
-    /// comparing these sums compares the planes.
+    /// Sum of the bonuses of the metric's statistics, each in its own unit, so a statistic with large
+    /// values outweighs the others here. GetMetricFactor weighs them equally instead.
     /// </summary>
     public float GetMetricValue(PlaneStatisticMetric metric)
     {
@@ -127,17 +147,47 @@
     }
 
     /// <summary>
-    /// The metric value placed in the range found by Initialize: 0 for the lowest plane or skin, 1
-    /// for the highest. Before Initialize, or when all are equal, this is 0.
+    /// The statistic's bonus placed in the range found by Initialize: 0 for the lowest plane or
+    /// skin, 1 for the highest, clamped for lists beyond that range. Before Initialize, for a
+    /// statistic no metric uses, or when all planes and skins share the same bonus, this is 0.
+    /// </summary>
+    public float GetStatisticFactor(PlaneStatistic statistic)
+    {
+        float min;
+        float max;
+        if (!TryGetStatisticRange(statistic, out min, out max))
+        {
+            return 0f;
+        }
+        return Mathf.InverseLerp(min, max, GetValue(statistic));
+    }
+
+    /// <summary>
+    /// Average of the factors of the metric's statistics, so each counts equally however large its
+    /// bonuses are: 0 when the plane or skin has the lowest bonus of every statistic, 1 when it has
+    /// the highest. Statistics that are the same for all planes and skins tell them apart in nothing
+    /// and are left out of the average. Before Initialize, or when none differ, this is 0.
     /// </summary>
     public float GetMetricFactor(PlaneStatisticMetric metric)
     {
-        float min;
-        float max;
-        if (!metricMinValues.TryGetValue(metric, out min) || !metricMaxValues.TryGetValue(metric, out max))
+        PlaneStatistic[] statistics;
+        if (!metricStatistics.TryGetValue(metric, out statistics))
         {
             return 0f;
         }
-        return Mathf.InverseLerp(min, max, GetMetricValue(metric));
+
+        float total = 0f;
+        int count = 0;
+        foreach (PlaneStatistic statistic in statistics)
+        {
+            float min;
+            float max;
+            if (TryGetStatisticRange(statistic, out min, out max))
+            {
+                total += Mathf.InverseLerp(min, max, GetValue(statistic));
+                count++;
+            }
+        }
+        return count > 0 ? total / count : 0f;
     }
 }
